The support link always opens a mail with blank "Name:" and "Email:" lines, even when the app already knows the signed-in user's name and email. Users have to type them again. The app should be able to open the support mail with those lines already filled in.

Today the only support link is the constant SupportMailComposeURL. It spells out the address, the subject and a body of "Name:%0D%0AEmail:%0D%0AIssue:" in full, so every user gets the same blank form. The private constants SupportEmail, SupportEmailSubject and SupportEmailBody hold the same pieces, but nothing uses them. Name and email values are probably already stored in PlayerPrefs under kName and kEmail, so a caller has the data and only needs a way to put it into the link.

I'll add a static method that takes a name and an email and returns a mailto link. It builds the link from the private constants and writes each value right after its label in SupportEmailBody. I'll leave SupportMailComposeURL as it is, because it is a const that other code may already use as a fallback. Turning it into a computed value would change how callers compile against it. Building the link from the constants also means they finally describe something real. I'll also note in the doc comment that the const and the new method can drift apart if only one of them is edited.

The values come from users, so they have to be percent-encoded. I'll use Uri.EscapeDataString, which needs System imported. It turns a space into %20 and a colon into %3A. Because the colon is encoded, inserting the email after "Email:" can't create a second "Name:" or "Email:" label for the other Replace to catch. I apply the two replacements in a fixed order, Email first and then Name, on the constant body. A null or empty value leaves its label blank, since EscapeDataString would throw on null. A test should check that passing nulls gives exactly the current constant, and that a name with spaces or line breaks comes out encoded.

For example, with name "Jane Doe" and a null email, the body becomes "Name:Jane%20Doe%0D%0AEmail:%0D%0AIssue:". Today the body is always "Name:%0D%0AEmail:%0D%0AIssue:". With both values null or empty, the method returns the same string as SupportMailComposeURL.

@@ -4,6 +4,7 @@
  * durations, icon names, and UI layout sizes and colors. The const members are compiled into the
  * code that uses them, while the static fields can be changed at run time.
  */
+using System;
 using UnityEngine;
 
 public static class AppProperties 
@@ -41,6 +42,24 @@
 	/// leaves this link unchanged.
 	/// </summary>
 	public const string SupportMailComposeURL = @"mailto:support@appmaker.example?subject=Tidy%20Town%20App%20Support&body=Name:%0D%0AEmail:%0D%0AIssue:";
+	
+	/// <summary>
+	/// Builds the support mail link from the private constants above, with the given name and email
+	/// percent-encoded after the "Name:" and "Email:" labels. A null or empty value leaves its label
+	/// blank, so two nulls give the same link as SupportMailComposeURL while the constants agree.
+	/// </summary>
+	public static string SupportMailComposeURLFor(string name, string email)
+	{
+		string body = SupportEmailBody
+			.Replace(@"Email:", @"Email:" + EscapeMailValue(email))
+			.Replace(@"Name:", @"Name:" + EscapeMailValue(name));
+		return @"mailto:" + SupportEmail + @"?subject=" + SupportEmailSubject + @"&body=" + body;
+	}
+	
+	private static string EscapeMailValue(string value)
+	{
+		return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+	}
 
 
 
